Building a data island outside a web request, for example on a background thread of the web application, fails with a bare NullReferenceException. It should work anywhere inside the running application, and where no web application is running it should fail with an InvalidOperationException explaining that the stylesheet cannot be located.

The stylesheet is loaded from a path that comes from System.Web.HttpContext.Current.Server.MapPath. HttpContext.Current is only set while a request is being handled, so on a timer or worker thread it is null and reading Server from it throws a NullReferenceException. Nothing in that error mentions the stylesheet. The transform itself takes only the loaded XML and a writer, so the request matters here merely as a way to turn an app-relative path into a physical one.

ASP.NET offers that same mapping without a request through HostingEnvironment.MapPath, which accepts the same "~/" form. I could simply reject a missing context with a clearer message, but that would refuse work the application can do. I could also switch to the hosting environment for every call, but I prefer to keep Server.MapPath whenever a context exists, so that ordinary requests resolve the path exactly as they do now. HostingEnvironment lives in System.Web, which is already in use, so no new reference is needed.

One case remains: a process that hosts no web application at all, such as a console tool. There HostingEnvironment.MapPath returns null, and passing that on to transformer.Load would only produce another obscure error. An InvalidOperationException saying that no web application is running is more useful. Callers in that situation see a different exception type from today's NullReferenceException. The header comment says an active HttpContext is required, which stops being true, so it has to be reworded.

Take "~/iwrequest/request/dataisland/dataisland.xsl" on a background thread of an application rooted at C:\app. Today the null context throws before any path exists; afterwards, with default mapping, the path becomes C:\app\iwrequest\request\dataisland\dataisland.xsl and the load goes ahead. In a console process the same path maps to null and gives the InvalidOperationException. Tests should pin down that last case, and a hosted test should compare the result with and without a current context.

@@ -2,8 +2,9 @@
  * Builds an XML data island string for a workflow instance by serializing the Instance with
  * XmlSerializer and transforming that XML with an XSL stylesheet stored in the web application.
  * GetDataIslandForRunTask loads a stored instance by its SID. GetDataIslandForFormPreview builds
- * an in-memory instance instead. Both pass the instance to getDataIslandFromInstance, which needs
- * an active HttpContext to find the stylesheet.
+ * an in-memory instance instead. Both pass the instance to getDataIslandFromInstance, which finds
+ * the stylesheet through the current HttpContext or, outside a web request, through the hosting
+ * environment. Either way it has to run inside the web application.
  */
 using System;
 using System.Linq;
@@ -101,9 +102,19 @@
 
 					XslCompiledTransform transformer = new XslCompiledTransform();
 					XmlDocument stylesheet = new XmlDocument();
-					// MapPath resolves the app-relative stylesheet path through
-					// HttpContext.Current, so this only works during a web request.
-					transformer.Load(System.Web.HttpContext.Current.Server.MapPath("~/iwrequest/request/dataisland/dataisland.xsl"));
+					// Outside a web request, such as on a background thread, HttpContext.Current is
+					// null and the hosting environment resolves the app-relative path instead.
+					string virtualPath = "~/iwrequest/request/dataisland/dataisland.xsl";
+					HttpContext context = HttpContext.Current;
+					string stylesheetPath = context != null
+						? context.Server.MapPath(virtualPath)
+						: System.Web.Hosting.HostingEnvironment.MapPath(virtualPath);
+					// The hosting environment returns null when no web application is running.
+					if (stylesheetPath == null)
+					{
+						throw new InvalidOperationException("The data island stylesheet cannot be located because no web application is running.");
+					}
+					transformer.Load(stylesheetPath);
 					
 					transformer.Transform(root, writer);
 					// Flushing pushes the transformed output into mstream, and rewinding lets the
